Replacing a node's child list as a whole breaks change reporting for that node. The swap is announced while the old list is still in place, so a listener that reads the children at that moment gets stale ones. Later edits to the new list never reach listeners on the root, while edits to the discarded list still do. Assigning a wall's or interior surface's openings also announces the change twice. After a swap, listeners should see the new children, the node and the root should each announce it once, and only the current list should be followed.

The `Items` setter compares the old and new containers, raises "Items" if they differ, and only then stores the value. Anyone who handles that notification by reading `Items` gets the container that is about to be dropped. The order is simply the wrong way round: a change notification is there so that the listener can read the new state, and here the new state does not exist yet.

The second problem is the subscription. `AddHandlers` attaches `Items_ListChanged` to whatever container the node has at that moment, on load and on creation, and the handler passes each list change on as an "Items" change on the root. The setter never touches that subscription. After a swap the node is still subscribed to the container it no longer owns and is not subscribed to the one it now shows as its children.

Take a wall under a building, with a container holding one door, and assign its `Items` a container holding two. Today a listener on the wall that counts the children during the notification gets 1, and the root announces nothing. Adding a third door to the new container afterwards tells the root nothing either, while adding one to the abandoned container makes the root announce a change that is not in the tree. With the new setter the same listener counts 2, the root announces the swap too, the third door reaches the root once, and the abandoned container is silent.

The `Openings` setters on `Wall` and `Interior` look like a workaround for the early notification: they assign `Items` and then raise "Items" again. For the same example, a listener on the wall is called twice, first seeing 1 opening and then 2. Once `Items` announces after storing, the second call is only noise, so both setters can hand the value straight to `Items`. This is a difference a listener can notice, one call instead of two, but the call that remains is the one with correct data. Nothing else about `Openings` changes, and it still returns the same container as `Items`.

I could leave the setter alone and have callers run `AddHandlers` again after a swap, but that also calls the base version, which probably attaches other handlers a second time, and it would still leave the old container subscribed. Moving just this one handler inside the setter is narrower and cannot be forgotten by a caller. I put the move in a small private method next to `Items_ListChanged`, so the detach and the attach sit beside the handler they concern.

Either side of the move can be null. `CloneJustData` makes its copy without children, so such a copy probably has no container until one is assigned, and the setter has to accept a null old value. Assigning null is accepted today as well, and it should keep working, so the method checks both ends. Assigning the container the node already has does nothing: no notification and no second subscription.

For the root I raise "Items" there as well, because a wholesale replacement is a change to a child list just as much as adding one door is, and `Items_ListChanged` already reports those on the root. When the node is itself the root the extra call is skipped, otherwise its listeners would hear the swap twice. I am assuming that the base `NotifyChange` does not climb to the root by itself; the explicit `Root.NotifyChange` in the handler suggests so, but it should be checked. I leave the `Parent` of the incoming children alone, since the setter has never dealt with it.

A test should hook the root and one lower node, swap the lower node's container, and pin one "Items" from each, with the new container already readable in both. It should then add to the new container and expect exactly one more from the root, add to the old one and expect none, and repeat the swap through `Openings` on a `Wall` and an `Interior`. A swap on the root itself should give a single notification, and assigning a container to a node whose container is null should work and be followed from then on.

@@ -223,16 +223,22 @@
 		}
 		private Container items = new Container();
 		/// <summary>
-		/// The change is announced before the new container is stored, so a listener that reads
-		/// Items during the notification still sees the old one.
+		/// The change is announced after the new container is stored, so a listener that reads
+		/// Items during the notification sees the new one. The root announces it as well, as it
+		/// does for changes inside a child list, and the ListChanged subscription moves to the
+		/// new container.
 		/// </summary>
 		public Container Items { 
 			get { return items; }
 			set {
 				if( items != value ) {
+					MoveItemsHandler( items, value );
+					items = value;
 					NotifyChange( "Items" );
-				}
-				items = value;
+					if( Root != this ) { // the root has just announced it otherwise
+						Root.NotifyChange( "Items" );
+					}
+				}
 			}
 		}
 
@@ -325,7 +331,7 @@
 		protected override void AddHandlers() // on load and new
 		{
 			base.AddHandlers();
-			Items.ListChanged += Items_ListChanged;
+			Items.ListChanged += Items_ListChanged; // the Items setter moves this on a swap
 		}
 
 		/// <summary>
@@ -335,6 +341,21 @@
 		void Items_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
 			Root.NotifyChange( "Items" ); // covers undos...
+		}
+
+		/// <summary>
+		/// Takes the subscription off the container being replaced and puts it on its successor, so
+		/// only the current child list is reported. Either one can be null; CloneJustData, for
+		/// example, copies a node without its container.
+		/// </summary>
+		private void MoveItemsHandler( Container oldItems, Container newItems )
+		{
+			if( oldItems != null ) {
+				oldItems.ListChanged -= Items_ListChanged;
+			}
+			if( newItems != null ) {
+				newItems.ListChanged += Items_ListChanged;
+			}
 		}
 		#endregion
 
@@ -766,10 +787,11 @@
 
 		/// <summary>
 		/// The same container as Items, so doors and skylights are the wall's children in the tree.
+		/// The Items setter announces the change.
 		/// </summary>
 		public Container Openings { // treat openings as children of wall
 			get { return Items; }
-			set { if( Items != value ) { Items = value; NotifyChange( "Items" ); } }
+			set { Items = value; }
 		}
 
 		#endregion
@@ -1111,7 +1133,7 @@
 
 		public Container Openings { // treat openings as children of wall
 			get { return Items; }
-			set { if( Items != value ) { Items = value; NotifyChange( "Items" ); } }
+			set { Items = value; } // announces the change
 		}
 
 		public Room NextTo {
